GetValuesFromDictionary silently drops keys that are not in the dictionary, so the returned list can be shorter than the key list and a caller cannot tell which value belongs to which key. The functions given to GetOrAddValueForKey and GetOrElse never receive the missing key, so each caller has to capture it. Callers should be able to pass all three methods a function that takes the missing key. For GetValuesFromDictionary, that should give exactly one value per requested key, in key order, without storing anything. Existing calls must keep their current results, including the skipping.

The clearest gap is in GetValuesFromDictionary. Its loop adds a value only when TryGetValue succeeds, and the comment above that test admits the consequence: positions need not match the keys. A caller who wants to pair keys with values has to look each key up again or compare counts, and even a count difference does not say which key is absent.

The single-key helpers have a milder form of the same problem. GetOrAddValueForKey calls addValueIfKeyNotFound with no argument, and GetOrElse calls elseFunc the same way in its false arm. Both methods hold the key at that moment but do not hand it over. A caller whose value depends on the key must write a lambda that captures it, and a plain function from key to value cannot be passed directly.

I treat these as one feature: wherever a miss is answered by a supplied function, that function may take the missing key. For the bulk method this is more than a convenience. A fallback with no argument could fill the gaps, but it would have no idea which gap it was filling, since one call covers many keys.

I prefer overloads under the existing names to a boolean option on GetValuesFromDictionary. A flag that keeps positions would have to put the type's default in the gaps, and with an int value type a missing key would then look the same as a stored zero. A function lets the caller choose a marker, compute a value or throw. The current two-argument form keeps skipping, because code that relies on the shorter list must not change.

Take a dictionary holding 1 as "one" and 3 as "three", with the keys 1, 2, 3. The present method returns "one", "three", so "three" sits at index 1 although its key is at index 2. With a fallback that returns "#" followed by the key, the new overload returns "one", "#2", "three". The two-argument call on the same data still returns the two-element list.

For GetOrAddValueForKey, take an empty dictionary from string to int, the key "abc" and a function that returns the length of its argument. Today that function does not fit the parameter, and the caller has to write a parameterless lambda around "abc". With the new overload it is passed as it stands, 3 is stored under "abc" and returned, and a second call finds the stored 3 without running the function. GetOrElse with the same inputs also returns 3 but leaves the dictionary empty.

In both single-key methods I move the working body to the key-taking form and let the parameterless form forward to it with a lambda that ignores its argument. That keeps one place for the lookup and one for the insert, so the two forms cannot drift apart. I spell out the type arguments on the forwarding calls so that nullable annotations on the key play no part in inference. The price is a small closure allocated on every parameterless call, even on a hit. I accept that for helpers of this sort; if profiling ever shows it to matter, the bodies can be separated without touching any caller.

The timing of the supplied function has to survive the forwarding. The wrapped function runs only when the key-taking form reaches its miss branch, so a hit still calls nothing and a miss still calls it once. A null function also behaves as before: it fails when it is invoked on a miss and goes unnoticed on a hit, because the wrapper does not touch it until then.

The new GetValuesFromDictionary overload can use GetOrElse for each key, since that is already the operation that returns a fallback without storing it. A key that is present with a null value counts as found and keeps its null, because the decision rests on TryGetValue and not on the value. A missing key listed twice is passed to the fallback twice, which I note in the documentation because someone with a costly fallback would want to know. The null-dictionary check throws the same exception type, code and text as the message naming this method, so both forms fail alike.

Source compatibility needs some thought because the overloads differ only in the delegate type. Ordinary lambdas separate cleanly by parameter count, and so do typed delegates. A call that passes a bare null, an anonymous method without a parameter list, or a method group with both a parameterless and a key-taking version would become ambiguous. Such calls are unlikely, but a full build of the solution should confirm that there are none. MultiblendOptimizer calls GetValueForKey through the class name, and that method gains no overload here, so those calls bind as they do today.

Two comments need attention. The summary at the top of the file says only that GetValuesFromDictionary gathers values for several keys; it should say when missing ones are skipped and that supplied functions can take the key. The comment in the skipping loop remains true, but it is where a reader discovers the alignment problem, so a pointer to the aligned form belongs there.

Tests should pin down the 1, 2, 3 example in both forms, including the order and the exact argument the fallback receives. They should also cover a present null value, a repeated missing key, an empty key list, and that the dictionary's count is unchanged after the bulk call. For the single-key methods I want a hit that never runs the function, a miss that receives the right key, a second GetOrAddValueForKey call that returns the stored value, and the parameterless forms giving the same answers as before.

@@ -2,8 +2,9 @@
  * Lookup and insert helpers for dictionaries that treat a null key as a miss where they can. The
  * GetValueForKey overloads return the value type's default for a null or missing key.
  * GetOrAddValueForKey stores a factory value on a miss, while GetOrElse only returns its fallback.
- * GetValuesFromDictionary gathers values for several keys, and AddOrExtendValueListForKey appends
- * to a list kept per key.
+ * GetValuesFromDictionary gathers values for several keys, skipping missing keys unless it is given
+ * a fallback for them. Every factory or fallback can take the missing key as its argument.
+ * AddOrExtendValueListForKey appends to a list kept per key.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,6 +62,16 @@
 
     public static TValue GetOrAddValueForKey<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey? key, Func<TValue> addValueIfKeyNotFound)
     {
+        // The lookup and the insert live in the overload below; this factory has no use for the key.
+        return dictionary.GetOrAddValueForKey<TKey, TValue>(key, _ => addValueIfKeyNotFound());
+    }
+
+    /// <summary>
+    /// Returns the value stored under <paramref name="key"/>. On a miss, the value that
+    /// <paramref name="addValueIfKeyNotFound"/> returns for the key is stored and returned.
+    /// </summary>
+    public static TValue GetOrAddValueForKey<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey? key, Func<TKey, TValue> addValueIfKeyNotFound)
+    {
         if (dictionary == null)
         {
             throw new NorrorelException(NorrorelExceptionCode.Internal, "Dictionary cannot be null in GetOrAddValueForKey");
@@ -77,17 +88,26 @@
 
         // The factory runs only on a miss and its result is stored, so a second call with the same
         // key returns the stored value without calling the factory again.
-        result = addValueIfKeyNotFound();
+        result = addValueIfKeyNotFound(key);
         dictionary[key] = result;
         return result;
     }
 
     public static TValue GetOrElse<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TValue> elseFunc)
     {
+        return dictionary.GetOrElse<TKey, TValue>(key, _ => elseFunc());
+    }
+
+    /// <summary>
+    /// Returns the value stored under <paramref name="key"/>, or what <paramref name="elseFunc"/>
+    /// returns for the key on a miss. The dictionary is never changed.
+    /// </summary>
+    public static TValue GetOrElse<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TValue> elseFunc)
+    {
         return dictionary.TryGetValue(key, out var result) switch
         {
             true => result,
-            false => elseFunc(),
+            false => elseFunc(key),
         };
     }
 
@@ -104,12 +124,40 @@
         {
             
             // Missing keys are skipped, so positions need not match the keys: keys [a, b, c] with
-            // b absent give [value of a, value of c].
+            // b absent give [value of a, value of c]. The overload that takes valueForMissingKey
+            // returns one value per key instead.
             if (dictionary.TryGetValue(key, out TValue? value))
             {
                 valuesFromDictionary.Add(value);
             }
         }
+        return valuesFromDictionary;
+    }
+
+    /// <summary>
+    /// Returns exactly one value per key, in the order of <paramref name="keys"/>. A missing key gets
+    /// the value that <paramref name="valueForMissingKey"/> returns for it, and nothing is stored.
+    /// </summary>
+    /// <remarks>
+    /// A key that is present with a null value keeps its null. A missing key that is listed twice is
+    /// passed to the fallback twice.
+    /// </remarks>
+    public static List<TValue?> GetValuesFromDictionary<TKey, TValue>(this IDictionary<TKey, TValue?> dictionary, List<TKey> keys,
+                                                                      Func<TKey, TValue?> valueForMissingKey)
+    {
+        if (dictionary == null)
+        {
+            throw new NorrorelException(NorrorelExceptionCode.Internal, "Dictionary cannot be null in GetValuesFromDictionary");
+        }
+
+        var valuesFromDictionary = new List<TValue?>(keys.Count);
+
+        foreach (var key in keys)
+        {
+            // Every key adds one value, so index i of the result always belongs to keys[i].
+            valuesFromDictionary.Add(dictionary.GetOrElse<TKey, TValue?>(key, valueForMissingKey));
+        }
+
         return valuesFromDictionary;
     }
 
